Once an object is put into a container object, a script has no way to take it back out and have it stand in the scene on its own. Let a container release one of its children into the scene, so that groups can be taken apart again.

A container of 3D objects can take children in through AddChild, and CloneChildren uses that same call to fill a copy. I find no matching call for the opposite direction, so a script that has grouped an object cannot ungroup it. Group3D and ParticleSystemT both derive from ObjectWithChildren3D, so a method placed on that class serves both.

Detach already exists, and I expect it to take a model out of whichever place holds it, the parent's list included. That is only half of the job: afterwards the model would be in no scene, and Parent would probably still name the old container, so a later Detach would look in the wrong place. I therefore want a small internal step on Object3D, ReturnToScene, which calls Detach, sets Parent to null and adds the model to Graph3D.hvp.Children. The order matters, since Detach has to run while Parent is still set, and a Visual3D may have only one parent at a time. Making Detach itself clear Parent or re-add the model would alter what its present callers get, so I leave it alone.

The public method is RemoveChild, run through Graph3D.Invoke because it touches the models. If the object's Parent is not this container, nothing happens; without that check, a call on the wrong group would pull the object out of another one.

The object keeps its own transforms, so it may jump on screen. Take a child with offset 2 along X in a group moved to 5, with no scale or rotation: it shows at 7. Today it can only stay in a container, this one or another that takes it through AddChild; after RemoveChild it shows at 2, and moving the group no longer carries it. Recomputing the transforms would mean folding the parent's scale and rotation into the child, which is more than this needs, so the comments state the behaviour. A test should pin that position, a null Parent, and that a foreign object stays where it is.

@@ -31,6 +31,17 @@
     Parent.lst.Remove(this);
     (Parent.model as ModelVisual3D).Children.Remove(model);
    }
+  }
+
+  /// <summary>
+  /// Takes the model out of its parent and puts it straight into the scene. Its own transforms
+  /// stay as they are.
+  /// </summary>
+  internal void ReturnToScene()
+  {
+   Detach();
+   Parent = null;
+   Graph3D.hvp.Children.Add(model);
   }
 
   internal static Object3D LoadObject3D(string fname)
@@ -103,6 +114,19 @@
    });
   }
 
+  /// <summary>
+  /// Returns a child to the scene; its position then counts from the scene, not from this object.
+  /// Does nothing if the object is not a child of this one.
+  /// </summary>
+  public void RemoveChild(Object3D obj)
+  {
+   Graph3D.Invoke(() =>
+   {
+    if (obj.Parent == this)
+     obj.ReturnToScene();
+   });
+  }
+
   protected internal override void CloneChildren(Object3D from)
   {
    foreach (var obj in (from as ObjectWithChildren3D).lst)
